A mesh result that owns its native object always deletes it when disposed, and internal code can only borrow the pointer in the meantime. Nothing lets that code keep the native result beyond the managed object's life. Internal callers should be able to take over an owned result, so that disposing or collecting the managed object leaves it alone, and to ask whether the object currently owns one. Taking over a result that is not owned should be refused with a clear error. Using the object after a handover should say what happened. Everything else should behave as today.

The managed object has two ways to reach its native mesh result: the owned pointer in m_pOwnedObject and the weak handle. The owned pointer carries a duty as well as access, because the release routine acts on it whenever it is not null. Explicit disposal passes it to Module1.fivd and Module1.delete, and the other path sends it to Module1.etsu. So owning a result today means the managed object eventually gets rid of it.

What is missing is a way to end that duty without ending the result. The internal accessor getNativeObjectAsMeshFromGeometryOperationResult simply returns getNativeObject(), which gives out the pointer and leaves m_pOwnedObject set. Whoever receives it is a borrower. If a native structure wants to hold on to the result, it depends on the managed object never being disposed or collected first, and nothing in the type expresses that arrangement.

Take an owned pointer of 0x5000. Under the present code the accessor returns 0x5000, the caller stores it, and a later Dispose() finds 0x5000 in m_pOwnedObject and deletes it. The stored value now refers to a deleted object. With the new operation, detachNativeObject() returns 0x5000 and leaves m_pOwnedObject null, so the same Dispose() finds nothing to free and the stored 0x5000 stays good until its new owner deletes it.

The cause is that the field is the only record of ownership and only the release routine is meant to clear it. That also makes the solution small: clearing the field without deleting is exactly what giving up ownership means. The release routine already tests for null, so its logic needs no new branch, only a comment saying that a detached result also arrives there as null and must not be freed.

I considered an option on disposal that skips the native deletion. It would let the result survive, but the caller would have to fetch the pointer first and then remember to dispose in the special way, and the collector could still reach the object through the ordinary path in between. Returning the pointer and dropping ownership in a single call closes that gap. Once the pointer field is null, a finalizer that runs later has nothing to hand on.

I also thought about offering the reverse, putting a pointer back after a failed handover. I leave it out. The program already builds these objects from a pointer and a true flag, which probably means ownership, so a caller whose handover fails can likely wrap the pointer again that way. A second route would also make the state harder to reason about, because a detached object could then come back to life.

Detaching something that is not owned needs a definite answer. An object that only reaches its result through the weak handle has a null m_pOwnedObject, and returning null or the weak pointer from detachNativeObject() would be wrong in different ways: the first invites a null to be stored, and the second claims an ownership that was never there. So it throws System.InvalidOperationException and says that the result is not owned. For callers who want to choose beforehand, ownsNativeObject() reports whether the field is set, which gives true for 0x5000 and false for a weakly held result.

The less obvious part is what the object does afterwards. With the field null, getNativeObject would drop to the weak handle's checks, as it does after release. For an object that used to own its result, that handle probably has nothing valid, and its complaint would most likely be about a disposed object. That is misleading, since nobody disposed anything. I therefore record the handover in m_isDetached and check it first, so the message says that the result has gone to another owner.

The check sits in a small helper, throwIfDetached(), because detachNativeObject() needs it too. A second detach of the same object would otherwise fall into the not-owned case, which is true but hides the reason. With the helper, the first call returns 0x5000 and the second throws the handover message. The flag is never reset, so an object that is detached and later disposed still gives the same explanation, which remains accurate.

I qualify the exception as System.InvalidOperationException. The file's namespaces include the product's own exceptions, and that set may well have a type of the same short name, which would make the bare name ambiguous. The existing code already writes System.GC in full, so this fits. The new members stay internal or private, because a raw native pointer has no place in the public surface, and existing callers never set the flag, so the new check has no effect on them.

Threading deserves a thought but no machinery. The object stays reachable through the detach call until its last field write, and the pointer is cleared before that write, so collection cannot free the result midway. Two threads detaching or disposing the same object at once remain unsupported, since neither the detach call nor the null test in the release routine takes a lock. The comments that describe the lifetime do need care: the field's description says the pointer is null once released, and that is not the only reason.

A test should pin down four cases. Detaching an owned result returns the pointer the accessor gave before, flips ownsNativeObject() from true to false, and lets Dispose() finish without deleting the result. Detaching a weakly held result throws the not-owned message and leaves the object usable. A second detach, or any access after the first, throws the handover message. Finally, an owned object that is never detached must still delete its result on Dispose(), so that the ordinary path is covered next to the new one.

@@ -2,7 +2,9 @@
  * Manages the native mesh result behind a managed object, which either owns a native pointer or
  * reaches one through a weak handle. Dispose(true) releases the owned pointer and then disposes
  * the weak handle. getNativeObject prefers the owned pointer and otherwise falls back to the weak
- * handle's validated pointer, so after release only the weak path remains.
+ * handle's validated pointer, so after release only the weak path remains. An owned pointer can
+ * also be detached: it then belongs to the caller, Dispose leaves it alone, and getNativeObject
+ * refuses to return anything for this object.
  */
 #region Namespaces
 
@@ -27,13 +29,22 @@
         private readonly Autodesk.Revit.MeshResultWeakHandle m_wpRefObject;
 
 		/// <summary>
-		/// Owned native pointer; it is null once released.
+		/// Owned native pointer; it is null once released or detached, and while the result is
+		/// only reached through the weak handle.
 		/// </summary>
 		private unsafe global::MeshFromGeometryOperationResult* m_pOwnedObject;
+
+		/// <summary>
+		/// True once the owned pointer has been handed over by detachNativeObject. It is never
+		/// reset.
+		/// </summary>
+		private bool m_isDetached;
+
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes the object
+        /// Disposes the object. The native result is deleted only while this object owns it; a
+        /// detached result is left to its new owner.
         /// </summary>
         public void Dispose()
         {
@@ -66,6 +77,8 @@
         protected virtual unsafe void ReleaseUnmanagedResources( [MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             global::MeshFromGeometryOperationResult * pObject = m_pOwnedObject ;
+			// A detached result also shows up as null here. It belongs to another owner, so it must
+			// not be freed.
 			if (pObject != null)
             {
             	// Explicit disposal passes the pointer to Module1.fivd and then Module1.delete.
@@ -96,6 +109,9 @@
         {
             global::MeshFromGeometryOperationResult* pOwnedObject = m_pOwnedObject ;
 
+			// Checked first, because the weak handle could not tell a handover from a disposal.
+			throwIfDetached();
+
 			// While an owned pointer is set it wins. After release, the pointer comes from the
 			// weak handle's checks instead.
 			if ( pOwnedObject != null )
@@ -113,6 +129,52 @@
         {
             return getNativeObject()  ;
         }
+
+        /// <summary>
+        /// Tells whether this object owns its native result and so deletes it when disposed.
+        /// </summary>
+        internal unsafe bool ownsNativeObject()
+        {
+            return m_pOwnedObject != null ;
+        }
+
+        /// <summary>
+        /// Hands the owned native result over to the caller, who becomes responsible for deleting
+        /// it. This object can no longer be used to reach the result, but should still be disposed.
+        /// </summary>
+        /// <returns>The native result, never null.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The result is not owned by this object, or has already been handed over.
+        /// </exception>
+        internal unsafe global::MeshFromGeometryOperationResult* detachNativeObject()
+        {
+			throwIfDetached();
+
+            global::MeshFromGeometryOperationResult* pDetached = m_pOwnedObject ;
+			if ( pDetached == null )
+			{
+				throw new System.InvalidOperationException(
+					"The mesh result is not owned by this object, so it cannot be handed over." );
+			}
+
+			// With the pointer cleared, neither Dispose nor finalization can free the result.
+			m_pOwnedObject = null;
+			m_isDetached = true;
+
+            return pDetached ;
+        }
+
+        /// <summary>
+        /// Throws if the native result has been handed over to another owner.
+        /// </summary>
+        private void throwIfDetached()
+        {
+			if ( m_isDetached )
+			{
+				throw new System.InvalidOperationException(
+					"The mesh result has been handed over to another owner and can no longer be used through this object." );
+			}
+        }
         #endregion // IDisposable Members
 
         #endregion Class Members
